All three password boxes in the change-password form are always masked, so someone who mistypes a new password has no way to check it before pressing OK. Let the user choose to see what has been typed in the boxes and hide it again. The form must still open masked, and tabbing must still go through old, new, confirm and OK in that order.

The control holds three text boxes, and its layout comment describes them as masked, stacked at x 141, with labels to the left and OK at the lower right. The only controls it has are those boxes, their labels and the button, so nothing lets a user lift the mask. A typing slip stays hidden until OK is pressed, and even then the user probably learns only that an entry was rejected, not which character was wrong. With three blind entries in a row, that is an awkward way to choose a new password.

I want a checkbox captioned "Show passwords" that switches the mask on all three boxes together. Revealing just the new password would leave the other two entries as hard to check as before, and a toggle per box would crowd a small layout for little gain. A checkbox also shows its state at a glance, which a button held down to reveal the text would not. In a Windows Forms TextBox, a PasswordChar of '\0' means no masking, so the handler only has to choose between that and '*' and assign the result to each box. The text itself is never touched, so whatever reads the entries gets the same strings whether or not they are shown.

Take "Abc1" typed into the new password box. Today it appears as four mask characters and stays that way. With the checkbox ticked it appears as Abc1, and clearing the tick brings back "****". If the user never touches the checkbox, the handler never runs and the boxes keep the mask they were built with, so the form opens as it does now. An empty box looks the same in both states, and text typed after ticking is readable straight away because the setting belongs to the box and not to its contents.

Placement needs some care. OK sits at the lower right, so the checkbox goes in the lower left corner, at x 6 and y 110, under the labels. I set it up alongside the other controls, before the scaling settings and the Controls.Add calls, so that it should scale with its neighbours. Its TabIndex of 4 puts it after OK, which keeps old, new, confirm, OK as the keyboard path. The layout comment has to mention the extra control and the longer tab order. The host form makes btnOKclick its accept button, and that field does not change, nor do the ways the control is constructed.

A test should build the control and check that the checkbox starts unticked with every box masked, then tick it and expect '\0' on all three, then untick it and expect '*' again, with the text unchanged throughout. It is also worth looking at the form once at a higher font scale, to confirm that the caption stays clear of the OK button.

@@ -22,6 +22,7 @@
         private Label lblOldpassword;
         private Label lblNewpassword;
         private Label label3;
+        private CheckBox chkShowpw;
         /// <summary>
         /// Internal so the host form can make it the accept button.
         /// </summary>
@@ -234,8 +235,21 @@
 
 
         /// <summary>
-        /// Three masked boxes are stacked at x 141 with their labels to the left and OK at the
-        /// lower right. Tab order runs old, new, confirm, then OK.
+        /// Shows or masks all three boxes together. A PasswordChar of '\0' turns masking off; the
+        /// typed text is left alone either way.
+        /// </summary>
+        private void chkShowpw_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = this.chkShowpw.Checked ? '\0' : '*';
+            this.txtoldpw.PasswordChar = mask;
+            this.txtNewpw.PasswordChar = mask;
+            this.txtNewConfirmpw.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// Three boxes, masked at first, are stacked at x 141 with their labels to the left, OK at
+        /// the lower right and the show passwords option at the lower left. Tab order runs old,
+        /// new, confirm, OK, then the option.
         /// </summary>
         private void InitializeComponent()
         {
@@ -294,8 +308,19 @@
             this.label3.TabIndex = 7;
             this.label3.Text = "Confirm New Password";
             this.label3.TextAlign = ContentAlignment.MiddleRight;
+            this.chkShowpw = new CheckBox();
+            this.chkShowpw.AutoSize = true;
+            this.chkShowpw.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.chkShowpw.Location = new Point(6, 0x6e);
+            this.chkShowpw.Name = "chkShowpw";
+            this.chkShowpw.Size = new Size(0x72, 18);
+            this.chkShowpw.TabIndex = 4;
+            this.chkShowpw.Text = "Show passwords";
+            this.chkShowpw.UseVisualStyleBackColor = true;
+            this.chkShowpw.CheckedChanged += new EventHandler(this.chkShowpw_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.chkShowpw);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.lblNewpassword);
             base.Controls.Add(this.lblOldpassword);
